Every WeiXin share, whether a message or a screenshot, to a friend or to the circle, looks up the same native Android service class from scratch before it can send anything. The player pays for that lookup again on each tap, and each share leaves another native class reference behind for the garbage collector. Shares after the first should go to the native side without repeating this work. The arguments sent, the report events and the behaviour when the native class is missing must stay as they are, and nothing native may be touched before a share is actually made.

All four sending paths do the same thing just before they hand over to Java: they construct a fresh AndroidJavaClass for one fixed class name, make a single CallStatic on it and drop it. The comment in the friend message path even admits this and notes that QQService keeps its own. The name never varies between the four places, so every construction after the first produces a handle equal to one we already had.

That construction is not free. It crosses into JNI, resolves the class by name and takes a global reference to it. None of the four places disposes of the object, so the reference stays alive until a finalizer gets round to it. Sharing is not a per-frame operation, but it sits directly behind a tap, and in the screenshot paths it comes right after the capture has delivered its image, which is a poor moment for avoidable work. It is the one piece of overhead in these lines that can go without altering what is sent.

I want one handle that lives as long as the process and is used by all four paths. A private property that constructs it on first use and returns the stored one afterwards is enough. Wrapping each construction in a using block is the other obvious option, and it would release the references promptly, but it would still resolve the class on every share, so it solves only the smaller half. Going down to raw JNI calls with stored method ids would save more, but it would mean spelling out signatures and checking Java exceptions by hand, which is too much risk for this gain.

The handle must not be created in a static field initializer. That would run the lookup when the type is initialised, possibly on a platform where no share is ever attempted, and a failure there would surface as a type initialisation error and break every later call. Creating it inside the property keeps the lookup where it happens now: after the level name has been built in the message methods, and after the "BEFORE" log line in the screenshot ones.

Failure deserves a closer look. If the constructor throws, the assignment never completes, the field stays null and the next share tries again, just as it does today. In the message methods the lookup still happens inside the same try, whose catch handles only EntryPointNotFoundException, so any other exception escapes exactly as before. A CallStatic that throws does not invalidate the class handle, so there is no need to discard it. Nothing may dispose of the shared object, though, and the comment on the property should say so.

Take a friend message with level "3" followed by a circle screenshot. Today the first call builds "level3.png", resolves the class and sends with "friend"; the second resolves the class again and sends the image with "share_thumb.png" and "circle". That is two lookups and two global references. With the shared handle the Java side receives the same arguments in the same order, but there is one lookup and one reference. Ten shares in a session go from ten lookups to one, while a session with a single share costs what it costs now.

Threading is the remaining question. The screenshot callback probably runs on Unity's main thread, as the message calls probably do, though that is worth checking in the capture helper. Even if two threads did race on the null check, the worst outcome would be two handles for the same class with one of them left to the finalizer, so I see no reason for a lock.

Callers notice no difference in signatures or results: MessageShare still calls SendMessageToCircle with its callbacks, and ShareTests still calls SendScreenShotToCircle. A test on a device should send a message and then a screenshot in one session, to friend and to circle, and confirm that each arrives with the right target and file name, since the second and later shares are the ones that now rely on a reused handle. It should also cover a first share that fails on a missing class, and check that the following one attempts the lookup again.

@@ -17,6 +17,27 @@
         static Action<string> onSuccessCallBack;
         static Action<string> onFailCallBack;
 
+        const string ShareServiceClassName = "com.renlaro.service.TencentService";
+
+        static AndroidJavaClass shareService;
+
+        /// <summary>
+        /// The Java class behind every share. Looking it up through JNI is slow, so it is done on
+        /// the first share only and the handle is kept for the life of the process. Do not
+        /// dispose it. If the lookup throws, nothing is stored and the next share tries again.
+        /// </summary>
+        static AndroidJavaClass ShareService
+        {
+            get
+            {
+                if (shareService == null)
+                {
+                    shareService = new AndroidJavaClass(ShareServiceClassName);
+                }
+                return shareService;
+            }
+        }
+
         public static void SendMessageToFriendWithURL(string title, string imagePath, string text, string level, string url)
         {
             var weixinCallbackManager = WeiXinCallbackManager.SharedInstance;
@@ -82,10 +103,7 @@
                     {
                         level = "level" + level + ".png";
                     }
-                    // A new AndroidJavaClass is created for each call here, unlike QQService,
-                    // which caches its own.
-                    AndroidJavaClass jc = new AndroidJavaClass("com.renlaro.service.TencentService");
-                    jc.CallStatic("Unity_sendMessageToWeiXin", title, imageName, text, level, url, "friend");
+                    ShareService.CallStatic("Unity_sendMessageToWeiXin", title, imageName, text, level, url, "friend");
                     MtaUtil.MtaSimpleTimerEventReport("ShareToWXFriend");
                 }
                 catch (EntryPointNotFoundException ex)
@@ -109,8 +127,7 @@
                     {
                         level = "level" + level + ".png";
                     }
-                    AndroidJavaClass jc = new AndroidJavaClass("com.renlaro.service.TencentService");
-                    jc.CallStatic("Unity_sendMessageToWeiXin", title, imageName, text, level, url, "circle");
+                    ShareService.CallStatic("Unity_sendMessageToWeiXin", title, imageName, text, level, url, "circle");
                     MtaUtil.MtaSimpleTimerEventReport("ShareToWXCircle");
                 }
                 catch (EntryPointNotFoundException ex)
@@ -134,8 +151,7 @@
                     {
                         string filename = "share_thumb.png";
                         LogUtil.Log("BEFORE:share to screenshot to friend");
-                        AndroidJavaClass jc = new AndroidJavaClass("com.renlaro.service.TencentService");
-                        jc.CallStatic("Unity_sendImageToWeiXin", image, filename, "friend");
+                        ShareService.CallStatic("Unity_sendImageToWeiXin", image, filename, "friend");
                         LogUtil.Log("AFTER:share to screenshot to friend");
                         MtaUtil.MtaSimpleTimerEventReport("ShareScreenToWXFriend");   
                     }
@@ -162,8 +178,7 @@
                         string filename = "share_thumb.png";
                         LogUtil.Log("BEFORE:share to screenshot to circle");
 
-                        AndroidJavaClass jc = new AndroidJavaClass("com.renlaro.service.TencentService");
-                        jc.CallStatic("Unity_sendImageToWeiXin", image, filename, "circle");
+                        ShareService.CallStatic("Unity_sendImageToWeiXin", image, filename, "circle");
 
                         LogUtil.Log("AFTER:share to screenshot to circle");
 
